Threshold descriptors can only be saved with a color written as a hash sign and six hex digits. The three-digit shorthand that CSS and many color pickers use, such as #f80, is refused with the incorrect color format error, although it names exactly one color. Please accept the shorthand when descriptors are created and updated. What is stored must still be the six-digit form, so that anything reading descriptors never meets a second notation. Six-digit colors must be stored exactly as typed, including letter case, and every other malformed value must still be rejected with the same error.

Validate accepts a color only if colorRegex matches it, and that pattern is a hash sign followed by six hex digits. Anything else fails under the incorrectColorFormat key. The value then goes into the entity untouched, because both ConstructEntity and InternalUpdate assign dto.Color directly. So the shape the pattern demands is also the shape that ends up in the entity, and the two cannot be loosened independently as the code stands.

The shorthand is not ambiguous input. In CSS, #f80 means #ff8800 by doubling each digit, with no rounding or guessing involved. Refusing it makes a person do by hand a conversion that the factory can do exactly. That is the whole need, and it is limited to three digits: the four- and eight-digit forms carry an alpha channel, which a six-digit color has no place for, so I leave those rejected.

The tempting small fix is to make the last three digits optional in colorRegex and stop there. That would let #f80 through validation and then straight into the entity. Whatever reads descriptors probably relies on six digits, since nothing else could be saved through this check until now, so the shorthand has to be expanded before it is assigned. I therefore keep colorRegex as the description of the full form and add a separate shortColorRegex, whose three groups also serve the expansion.

For where to expand, I considered rewriting dto.Color inside Validate. That would cover both assignments at once, but a validation step that alters its input is surprising, and it would make the result depend on the base class calling Validate before the other two methods. A small ExpandColor helper used at both assignments keeps the dto as the caller supplied it. The consequence is that the model passed in still says #f80 while the entity says #ff8800, which I think is the honest outcome.

Both assignments have to go through the helper. The comment in InternalUpdate says that it repeats the color ConstructEntity set, so if only construction expanded the value, a later copy from the dto would put the shorthand back. If only InternalUpdate did it, the entity would be correct only once that method had run. Using the same helper in both keeps that comment true.

Taking #f80 through the present lines, colorRegex does not match, so the condition is true and the color is reported as incorrectColorFormat. Under the new lines shortColorRegex matches, the condition is false, and ExpandColor yields #ff8800 for the entity. For #A0b1C2 the full pattern matches as before, the short pattern finds nothing to replace, and the entity receives #A0b1C2 with its mixed case intact. I deliberately do not normalise case, since that would change values which are accepted today.

Two edge cases shape the details. ExpandColor returns a null or empty color as it is, because Regex.Replace throws on null and I do not want a missing color to fail differently should an entity ever be filled before the required check has spoken. The short pattern ends in \z rather than $, because in .NET $ also matches just before a final newline. With \z, a shorthand followed by a line break stays rejected, as it is now. I leave the ending of colorRegex alone, since tightening it would refuse input that passes at present.

Tests should pin down that creating and updating with #f80 both leave #ff8800 on the entity, that mixed case survives expansion, so #aB3 becomes #aaBB33, and that #A0b1C2 is stored unchanged. They should also check that #ab, #abcd, #A0B1C and f80 without the hash still produce incorrectColorFormat. The factory is registered by its type in the service collection, and its constructor keeps its parameters, so that registration needs no change.

@@ -2,7 +2,8 @@
  * Builds and updates threshold descriptor entities from a single base model type. ConstructEntity
  * gives each new entity a fresh InnerGuid along with the name, color, type and tolerant value.
  * InternalUpdate copies those four plus severity and sort order. Validate runs the base checks
- * first, then requires a name and a color in #RRGGBB form.
+ * first, then requires a name and a color in #RRGGBB or short #RGB form. Both ConstructEntity and
+ * InternalUpdate expand a short color, so an entity always receives the #RRGGBB form.
  */
 using System.Text.RegularExpressions;
 using DORSANEX.Core.DO.Context;
@@ -23,7 +24,7 @@
             return new ThresholdDescriptor {
                 InnerGuid = Guid.NewGuid(),
                 Name = dto.Name,
-                Color = dto.Color,
+                Color = ExpandColor(dto.Color),
                 Type = dto.Type,
                 TolerantValue = dto.TolerantValue
             };
@@ -35,7 +36,12 @@
             base.Validate(dto);
             ValidateRequired(() => string.IsNullOrEmpty(dto.Name), nameof(ThresholdDescriptor.Name));
             ValidateRequired(() => string.IsNullOrEmpty(dto.Color), nameof(ThresholdDescriptor.Color));
-            Validate(() => !this.colorRegex.IsMatch(dto.Color), nameof(ThresholdDescriptor.Color), "incorrectColorFormat");
+            // The short form is only accepted here. It is expanded when the entity is filled, and the
+            // dto itself stays as the caller supplied it.
+            Validate(
+                () => !this.colorRegex.IsMatch(dto.Color) && !this.shortColorRegex.IsMatch(dto.Color),
+                nameof(ThresholdDescriptor.Color),
+                "incorrectColorFormat");
         }
 
         /// <inheritdoc/>
@@ -44,7 +50,7 @@
             // Name, color, type and tolerant value repeat what ConstructEntity set, while severity
             // and sort order are assigned only here.
             entity.Name = dto.Name;
-            entity.Color = dto.Color;
+            entity.Color = ExpandColor(dto.Color);
             entity.Type = dto.Type;
             entity.TolerantValue = dto.TolerantValue;
             entity.Severity = dto.Severity;
@@ -64,5 +70,26 @@
         /// "#A0B1C" and "A0B1C2" fail.
         /// </summary>
         private readonly Regex colorRegex = new Regex("^#[0-9a-fA-F]{6}$");
+
+        /// <summary>
+        /// Requires a hash sign and exactly three hex digits, each captured in its own group.
+        /// Example: "#f80" passes, while "#f8" and "#f80c" fail.
+        /// </summary>
+        private readonly Regex shortColorRegex = new Regex(@"^#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])\z");
+
+        /// <summary>
+        /// Turns a short color into the full form by doubling each digit. Example: "#f80" becomes
+        /// "#ff8800". Any other value is returned unchanged, letter case included.
+        /// </summary>
+        private string ExpandColor(string color)
+        {
+            // A missing color is reported by Validate, so it is passed through here.
+            if (string.IsNullOrEmpty(color))
+            {
+                return color;
+            }
+
+            return this.shortColorRegex.Replace(color, "#$1$1$2$2$3$3");
+        }
     }
 }
